The depot's collectible list breaks when the collectible list has no entries. Building the list always tries to focus the first spawned entry, which does not exist in that case, so setup fails partway through. The scroll content is also sized to a negative height. When the panel is shown again, the fallback focus has the same problem. An empty catalogue should leave an empty, zero-height list with nothing focused, while setup still finishes and funds still refresh. Populated lists should keep their current look, focus and hover behaviour.

The list-building routine spawns one button per entry of `thisMatsList.list` under `listContent`. It then unconditionally calls `selectThisGameObject(listContent.transform.GetChild(0).gameObject)`, and after that sets the content's `sizeDelta` height to `90 * thisMatsList.list.Count - 10`. The comment above the selection line already admits the weakness: an empty matsList leaves no child 0 to select.

With zero entries the loop spawns nothing, so `GetChild(0)` is asked for an index that is out of range. Unity throws on that, and the exception leaves the routine before the height line runs. The damage probably reaches past this routine too. The list is built from `Start`, which calls `setCollectibleList()`, so whatever `Start` does after that call is skipped. That probably includes marking the panel as initialised. In that case a later `OnEnable` would skip its reload and refresh, and the funds text would go stale.

Even if the selection were skipped, the height expression still breaks for the empty case. With a count of 0, `90 * 0 - 10` is -10. A negative height on the scroll content is meaningless and can make the scroll rect behave oddly. For any count of one or more the expression is fine: 1 entry gives 80, and 5 entries give 440, which matches the existing comment.

The same assumption sits in `OnEnable`. If no detail has been opened, `selectedSpawnButton` is null, and the else branch calls `listContent.transform.GetChild(0)` to get its `collectibleItems` component and give it hover and selection. With an empty list that throws in exactly the same way. An empty list never has a button to click, so `selectedSpawnButton` can never be set, and the fallback branch is the only path ever taken.

The fix I want is narrow. First, only select the first entry when one exists. Second, clamp the content height at zero so the empty case gets 0 rather than -10. Third, make the `OnEnable` fallback do nothing when there are no children. Funds, amounts and the save/load calls around these spots stay exactly as they are. For a populated list every expression gives the same value as before.

For the existence check I use `listContent.transform.childCount > 0` rather than `thisMatsList.list.Count > 0`. The thing being indexed is the transform's children, so guarding on the transform is the check that actually matches `GetChild(0)`. In practice the two counts agree, because one button is spawned per list entry. I keep the height calculation based on `thisMatsList.list.Count`, because that is what it uses today and I do not want to shift its meaning for populated lists.

I clamp the height with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. An alternative would be to branch and assign a zero vector, but the clamp keeps one assignment and states the intent directly. I also extend the comment next to it to say the empty list gets no height instead of -10. The existing worked example (5 entries give 440) stays true.

In `OnEnable` I turn the bare `else` into `else if(listContent.transform.childCount > 0)`. This leaves the `selectedSpawnButton` branch untouched, since a clicked entry is still a valid child. The comment above it currently says focus falls back to the first entry when no detail has been opened. I amend it to add that focus is left alone when the list is empty, so it does not overstate the behaviour.

What about focus in the empty case? One option is to clear the current selection through the event system. I decided against it. The panel probably has other controls, such as a back button, that the scene's own navigation handles. Forcing the selection to null could strand gamepad navigation, and it would be a behaviour change nobody asked for. Leaving focus alone is the smaller change and matches the task: nothing in the list is focused because there is nothing in it.

I also considered refusing to build anything when the list is empty and returning early from the routine. That would skip the height assignment and leave whatever height the content had in the scene. An explicit zero height is more predictable, so the routine still runs to the end and simply finds no children.

Two cases to compare. With 3 entries, the present code spawns three buttons at y = 0, -90 and -180, selects child 0, and sets the height to 260. The new code does the same, because the child count is 3 and `Mathf.Max(0, 260)` is 260. With 0 entries, the present code throws at `GetChild(0)`, never sets the height, and probably leaves the panel uninitialised. The new code selects nothing, sets the height to 0 and returns normally. On a later `OnEnable` the fallback branch is skipped instead of throwing.

No caller-visible names change. The public fields the menu wires up (`myGameManager`, `funds`, `listContent`, `spawnButton`, `collectibleDetail`, `collectibleDetailBack`) and the public `openCollectibleDetail` keep their signatures and meaning. The menu setup code that assigns them keeps compiling and behaving as today.

A play-mode test should pin down three things with an empty matsList. Enabling the panel must not throw. The content's `sizeDelta.y` must be 0. Disabling and re-enabling must refresh funds without error. A second test with a few entries should confirm that the first entry is still selected on open, that the height is still `90 * n - 10`, and that returning from a detail still focuses and hovers the entry that was opened.

@@ -77,10 +77,13 @@
             thisSpawnedButton.GetComponent<Button>().onClick.AddListener(() => openCollectibleDetail(thisSpawnedButton, currentMat.code));
         }
 
-        // Needs at least one entry; an empty matsList leaves no child 0 to select.
-        this.GetComponent<setSelectedGameObject>().selectThisGameObject(listContent.transform.GetChild(0).gameObject);
+        // An empty matsList spawns no entries, so there is nothing to put focus on.
+        if(listContent.transform.childCount > 0){
+            this.GetComponent<setSelectedGameObject>().selectThisGameObject(listContent.transform.GetChild(0).gameObject);
+        }
         // The content height leaves off the last 10 units: 5 entries give 90 * 5 - 10 = 440.
-        listContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 90 * thisMatsList.list.Count - 10);
+        // An empty list gets no height instead of -10.
+        listContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Mathf.Max(0, 90 * thisMatsList.list.Count - 10));
     }
 
     private void updateCollectibleList(){
@@ -103,11 +106,12 @@
             myGameManager.LoadScores();
             setFunds();
             updateCollectibleList();
-            // Falls back to the first entry when no detail has been opened yet.
+            // Falls back to the first entry when no detail has been opened yet, and leaves focus
+            // alone when the list is empty.
             if(selectedSpawnButton){
                 selectedSpawnButton.GetComponent<collectibleItems>().setGameObjectHover();
                 this.GetComponent<setSelectedGameObject>().selectThisGameObject(selectedSpawnButton);
-            }else{
+            }else if(listContent.transform.childCount > 0){
                 listContent.transform.GetChild(0).GetComponent<collectibleItems>().setGameObjectHover();
                 this.GetComponent<setSelectedGameObject>().selectThisGameObject(listContent.transform.GetChild(0).gameObject);
             }
